Copying selected matrix items to the clipboard fails completely when one of the requested names is no longer in its matrix, for example after a rename. The items that still exist should be copied, and a matrix with none of its requested items left should contribute nothing.

GetTemplateResultLookup resolves each identifier with matrixItemLookup[matrixIdentifier.MatrixItemName], and the Items projection uses the same indexer later. The lookup is keyed by item name, so a name that has been renamed or deleted since the selection was made raises KeyNotFoundException. That exception leaves the ForEach and takes the whole copy with it, including items that are perfectly valid.

Both lookups have to tolerate the gap. If only the helper skipped the identifier, the Items projection would throw on the same name a moment later. So the helper uses TryGetValue and returns early, in the same style as its existing check for a missing stored result, and the projection keeps only identifiers whose name is a key in matrixItemLookup. I considered raising a clearer exception instead, but that would still lose the good items because of one stale name.

Take a matrix holding item A on template T, with A and X requested. Today X throws and nothing comes back. With the change, T is marked as used because of A, X marks nothing, and Items holds A alone. If only X is requested, templatesUsed stays empty. Without a further check this would produce a model with no items and no templates, so I stop there and add no model for that matrix. An empty templatesUsed is a safe signal, because every identifier that resolves either adds its template or throws.

An item that exists but points to a template Id missing from templateLookup is a different matter: that is inconsistent matrix data, not a stale selection, so it keeps throwing KeyNotFoundException and the comment there should say only that. An item without a stored result also still marks its template as used. Tests should pin down the mixed A and X request, the request for X alone, a second matrix still being copied beside a fully stale one, and the missing-template exception.

@@ -129,6 +129,13 @@
                 // only looks at templates in that set.
                 var templateResultLookup = GetTemplateResultLookup(matrixResult, matrixGrouping, templateLookup, matrixItemLookup, templatesUsed);
 
+                // No template is used when none of the requested items exist in the matrix, so there
+                // is nothing to copy from it.
+                if (templatesUsed.Count == 0)
+                {
+                    return;
+                }
+
                 List<ParameterUsage> componentsToScanFor = GetComponentsToScanFor(matrix);
 
                 FillInTemplateDefineAndAttributeUsage(templatesUsed, componentsToScanFor, templateAttributeUse, templateDefinesUse,
@@ -158,7 +165,8 @@
                             : (ICostEstimateCalculationResult)new CostEstimateCalculationResult(new ResourceUsage(), new MatrixItemUsage(), null, 0m, 0m),
                         templateAttributeUse, templateDefinesUse)).ToList(),
                     Defines = allDefinesUsed.Select(i => ToClipboardModel(matrixDefineLookup[i])).ToList(),
-                    Items = matrixGrouping.Select(i => ToClipboardModel(matrixItemLookup[i.MatrixItemName], matrix.MatrixCostEstimateTemplateList.Items.ToArray(), attributeIndexLookup)).ToList()
+                    Items = matrixGrouping.Where(i => matrixItemLookup.ContainsKey(i.MatrixItemName))
+                        .Select(i => ToClipboardModel(matrixItemLookup[i.MatrixItemName], matrix.MatrixCostEstimateTemplateList.Items.ToArray(), attributeIndexLookup)).ToList()
                 });
             });
 
@@ -196,10 +204,16 @@
 
         matrixGrouping.ForEach(matrixIdentifier =>
         {
-            // An identifier naming an item that is not in the matrix, or an item whose template Id
-            // is missing from templateLookup, makes a dictionary indexer throw
+            // Items are matched by name, so an identifier naming an item that is not in the matrix
+            // is skipped and marks no template as used.
+            if (!matrixItemLookup.TryGetValue(matrixIdentifier.MatrixItemName, out var matrixItem))
+            {
+                return;
+            }
+
+            // An item whose template Id is missing from templateLookup makes the indexer throw
             // KeyNotFoundException here.
-            var template = templateLookup[matrixItemLookup[matrixIdentifier.MatrixItemName].MatrixCostEstimateTemplateId];
+            var template = templateLookup[matrixItem.MatrixCostEstimateTemplateId];
             templatesUsed.Add(template);
 
             if (!matrixItemResultLookup.TryGetValue(matrixIdentifier.MatrixItemName, out var matrixItemResult))
